Every report class in the print-settings file spells out its text three times: once plain, once indented and once with the "** " prefix for the solver input. Each version is a long chain of hand-concatenated pieces, so renaming a label or adding a value means editing several expressions in step. The rules that differ between versions are documented only in comments. I want each class to state its labels and values once, with the three layouts derived from that single description. The produced text must stay byte-for-byte identical.

Each of the three settings classes has a plain ToString, a ToStringWithIndent(count) and a ToStringForInput(count). CobraSettingsAll adds a plain ToString and a ToStringForInput on top of them. All of these build their result as one long string expression. The label text, the unit suffixes, the trailing spaces after the units and the newlines are written separately into every variant. In CobraSettings, "Layer height: ", " mm ", "Elements in width: " and " elements " each appear three times, and nothing ties the copies together.

The copies are already meant to differ, and only comments record how. CobraSettings.ToStringForInput leaves out the blank line before "Total length of the print path", which the other two formatters have. CobraSettingsAll.ToString ends with a newline after the mass, but ToStringForInput does not. In the input layout, the blank separators between sections are written as "** " so that every line keeps the prefix. A maintainer who changes one variant has to work these rules out again from the concatenations, and that is how the layouts drift apart.

The layouts differ only in two ways: what goes in front of each line, and how blank separators are written. The plain layout is the indented layout with a count of 0, because Indent(0) is "".PadLeft(0), an empty string. The input layout puts "** " plus the indent in front of every line. So each class can describe its values once as an array of unprefixed lines and hand that array to one small routine. The routine puts a given prefix before every line and joins the lines with "\n". Blank separators fall between groups of lines, not inside them. Where a class has a blank line, I split its lines into two arrays and join the two joined blocks with the separator the layout needs.

I put the shared rules in a small static class at the end of the namespace. It holds the "** " prefix, the plain blank separator "\n\n", the input blank separator "\n** \n" built from that prefix, and the Lines method that prefixes and joins. I keep it internal because nothing outside this code needs it. It uses only string.Join from the standard library, so no new using directive is needed. Every public method keeps its name and signature, and so does each class's Indent. CobraCore passes ToStringForInput's result straight into the input file, and the text tests probably compare these strings exactly.

I consider one alternative and reject it: giving each class a single Format(prefix, count) that loops over an enum of layouts. That would put the layout choice inside every class again, and the All report could not use it for the material, because CobraMaterial lives elsewhere. CobraMaterial already has its own ToStringWithIndent and ToStringForInput, and CobraSettingsAll has to call those as they are. So the All report keeps calling each part's finished formatter, and only its own headings, speed line and statistics go through the shared routine.

In CobraSettings, the lines split into two groups: the six mesh values and the two path totals. ToStringWithIndent joins the two groups with the blank separator. ToStringForInput joins them with a single "\n", and the comment that explains this stays beside it. ToString becomes ToStringWithIndent(0). That holds because the old ToString and the old indented version with an empty indent give the same characters, including the "\n\n" before the total length. The comment about TotalLength being divided by 1000 and rounded to three decimals moves to the method that builds the path lines, since the conversion now happens there.

CobraSettingsExt has no blank lines, so it has one array of six lines, from "Reverse print path: " through "Processors: ". ToString again delegates with an indent of 0. InteractionTypeString and ElementTypeString are still concatenated straight into their lines. A null string still prints as nothing after the label, as it does now, and ReverseDirection still prints as True or False.

In CobraSettingsAll, both reports become calls to one private builder with a flag for the input layout. The builder lists ten pieces in order: heading, body, heading, body, for settings, extended settings, material, print speed and print stats. It joins them with the layout's blank separator. Headings get the "** " prefix in the input layout and nothing in the plain one. The speed line and the four statistics lines get that prefix plus Indent(3). The bodies of the three parts come from their own ToStringWithIndent(3) or ToStringForInput(3) calls. ToString appends the final "\n" itself, so the difference in the trailing newline sits in exactly one place.

Here is the plain report checked piece by piece. The old text ran "Print speed: \n\n" + Indent(3) + PrintSpeed + " mm/s \n\nPrint stats: \n\n" + Indent(3) + "Print time: " and so on, ending in " kg\n". The new text joins "Print speed: ", "   " + PrintSpeed + " mm/s " and "Print stats: " with "\n\n". The stats block is "   Print time: …\n   Print volume: … m³\n   Print volume: … l\n   Print mass: … kg", and one "\n" follows it. These are the same characters. The headings keep their exact spelling, including the missing trailing space after "Settings:" and the trailing space after "Settings Extended: ", "Material: ", "Print speed: " and "Print stats: ".

The input report checks the same way. The old text started "** Settings:\n** \n" + body + "\n** \n** Settings Extended: \n** \n". With the new pieces, "** Settings:" and the body are joined by "\n** \n", and so is every later pair. The speed line becomes "**    " + PrintSpeed + " mm/s ", which is "** " followed by three spaces, as before. The statistics lines carry the same prefix, and nothing follows " kg".

A worked example: take a CobraSettings with LayerHeight 10, BeadWidth 40, ElementLength 20, counts 2, 3 and 4, TotalLength 12345.6 and NumberOfCurves 5. ToStringForInput(3) gives eight lines today. The first is "**    Layer height: 10 mm " and the sixth is "**    Number of segments: 4 segments ". The seventh, "**    Total length of the print path: 12.346 m ", follows on the very next line, and the eighth is "**    Number of curves: 5 curves". The new code produces the same eight lines in the same order. ToStringWithIndent(3) gives those lines with "   " in place of "**    ". An empty line sits between the segments line and the total length line, with no spaces in it.

For a CobraSettingsExt with ReverseDirection true, BeadWidthFactor 1.5, Roundness 2, InteractionTypeString "Tie", ElementTypeString "C3D8" and Processors 4, ToString begins "Reverse print path: True\nBead width factor: 1.5" and ends "Processors: 4". This matches today's output. Numbers are still formatted by the same string concatenation, so their culture-dependent appearance also stays the same.

Error behaviour stays as it is. A null Settings, SettingsExt or Material in CobraSettingsAll still raises a NullReferenceException when its formatter is called. A negative count still reaches PadLeft through Indent and throws there. One thing does change: the statistics lines are now built before the part bodies. WritePrintTime only does arithmetic on a double and cannot throw, so the order makes no visible difference.

A test should pin the exact output of all eight public formatters against literal strings. It should cover the missing blank line in CobraSettings.ToStringForInput, the "** " blank separators in the All input report, the trailing newline of CobraSettingsAll.ToString, the absence of one in ToStringForInput, and an indent count of 0. The file's header comment also gets a sentence saying that each part writes its lines once and the shared rules lay them out, so the description of how the report is built stays accurate.

@@ -4,7 +4,8 @@
  * CobraSettingsAll builds that report by calling each part's indented or "** "-prefixed formatter
  * with an indent of 3. The print statistics are plain fields that the caller must fill in before
  * formatting, because only the print speed comes through a constructor. WritePrintTime turns a
- * duration in seconds into an hours-minutes-seconds string for both reports.
+ * duration in seconds into an hours-minutes-seconds string for both reports. Each part writes its
+ * value lines once, and CobraReport applies the plain, indented or "** "-prefixed layout to them.
  */
 using System;
 
@@ -46,25 +47,53 @@
         #region methods
         public override string ToString()
         {
-            // Sections are separated by blank lines and values are indented by 3 spaces. Print
-            // volume is shown twice, from PrintVolumeM in m³ and from PrintVolumeL in l, with no
-            // conversion between them here.
-            string text = "Settings:\n\n" + Settings.ToStringWithIndent(3) + "\n\nSettings Extended: \n\n" + SettingsExt.ToStringWithIndent(3) + "\n\nMaterial: \n\n" + Material.ToStringWithIndent(3) + "\n\nPrint speed: \n\n" + 
-                                Indent(3) + PrintSpeed + " mm/s \n\nPrint stats: \n\n" + Indent(3) + "Print time: " + WritePrintTime(PrintTime) + "\n" + Indent(3) + "Print volume: " + PrintVolumeM +
-                                " m³\n" + Indent(3) + "Print volume: " + PrintVolumeL + " l\n" + Indent(3) + "Print mass: " + PrintMass + " kg\n"; 
-
-            return text;
+            // Sections are separated by blank lines and values are indented by 3 spaces; the plain
+            // report ends with a newline after the mass.
+            return BuildReport(false) + "\n";
         }
 
         public string ToStringForInput()
         {
             // Uses the same layout as ToString, but every line, including the blank separators,
             // starts with "** ", and the text ends after the mass without a trailing newline.
-            string text = "** Settings:\n** \n" + Settings.ToStringForInput(3) + "\n** \n** Settings Extended: \n** \n" + SettingsExt.ToStringForInput(3) + "\n** \n** Material: \n** \n" 
-                       + Material.ToStringForInput(3) + "\n** \n** Print speed: \n** \n** " + Indent(3) + PrintSpeed + " mm/s \n** \n** Print stats: \n** \n** " + Indent(3) + 
-                       "Print time: " + WritePrintTime(PrintTime) + "\n** " + Indent(3) + "Print volume: " + PrintVolumeM + " m³\n** " + Indent(3) + "Print volume: " + PrintVolumeL + " l\n** " + Indent(3) + "Print mass: " + PrintMass + " kg";
-
-            return text;
+            return BuildReport(true);
+        }
+
+        /// <summary>
+        /// Builds both report layouts from one list of sections. Each heading is followed by its
+        /// body, whose lines are indented by 3 spaces, and all pieces are separated by a blank line.
+        /// In the input layout the headings, values and blank lines all carry the "** " prefix.
+        /// </summary>
+        string BuildReport(bool forInput)
+        {
+            string headingPrefix = forInput ? CobraReport.InputPrefix : "";
+            string valuePrefix = headingPrefix + Indent(3);
+
+            // Print volume is shown twice, from PrintVolumeM in m³ and from PrintVolumeL in l, with
+            // no conversion between them here.
+            string[] printStats =
+            {
+                "Print time: " + WritePrintTime(PrintTime),
+                "Print volume: " + PrintVolumeM + " m³",
+                "Print volume: " + PrintVolumeL + " l",
+                "Print mass: " + PrintMass + " kg"
+            };
+
+            string[] sections =
+            {
+                headingPrefix + "Settings:",
+                forInput ? Settings.ToStringForInput(3) : Settings.ToStringWithIndent(3),
+                headingPrefix + "Settings Extended: ",
+                forInput ? SettingsExt.ToStringForInput(3) : SettingsExt.ToStringWithIndent(3),
+                headingPrefix + "Material: ",
+                forInput ? Material.ToStringForInput(3) : Material.ToStringWithIndent(3),
+                headingPrefix + "Print speed: ",
+                CobraReport.Lines(valuePrefix, PrintSpeed + " mm/s "),
+                headingPrefix + "Print stats: ",
+                CobraReport.Lines(valuePrefix, printStats)
+            };
+
+            return string.Join(forInput ? CobraReport.InputBlankLine : CobraReport.BlankLine, sections);
         }
 
         public string WritePrintTime(double time)
@@ -151,37 +180,46 @@
         #region methods
         public override string ToString()
         {
-            // TotalLength is treated as millimetres: it is divided by 1000 and rounded to three
-            // decimals for display in metres, so 12345.6 prints as 12.346 m. A blank line
-            // separates the path totals from the mesh settings.
-            string text = "Layer height: " + LayerHeight + " mm " + "\nBead width: " + BeadWidth + " mm " +
-                "\nElement length: " + ElementLength + " mm \nElements in width: " + ElementsInWidth + " elements " +
-                "\nElements in height: " + ElementsInHeight + " elements " + "\nNumber of segments: " + NumberOfSegments + " segments " +
-                "\n\nTotal length of the print path: " + Math.Round(TotalLength/1000, 3) + " m " + "\nNumber of curves: " + NumberOfCurves + " curves" ;
-
-            return text;
+            // The plain text is the indented layout with no indent.
+            return ToStringWithIndent(0);
         }
 
         public string ToStringWithIndent(int count)
         {
-            string text = Indent(count) + "Layer height: " + LayerHeight + " mm " + "\n" + Indent(count) + "Bead width: " + BeadWidth + " mm " +
-                "\n" + Indent(count) + "Element length: " + ElementLength + " mm \n" + Indent(count) + "Elements in width: " + ElementsInWidth + " elements " +
-                "\n" + Indent(count) + "Elements in height: " + ElementsInHeight + " elements " + "\n" + Indent(count) + "Number of segments: " + NumberOfSegments + " segments " +
-                "\n\n" + Indent(count) + "Total length of the print path: " + Math.Round(TotalLength/1000, 3) + " m " + "\n" + Indent(count) + "Number of curves: " + NumberOfCurves + " curves";
-
-            return text;
+            // A blank line separates the path totals from the mesh settings.
+            return CobraReport.Lines(Indent(count), MeshLines()) + CobraReport.BlankLine + CobraReport.Lines(Indent(count), PathLines());
         }
 
         public string ToStringForInput(int count)
         {
             // Unlike the other two formatters, this one has no blank line before the total path
             // length, so every output line keeps the "** " prefix.
-            string text = "** " + Indent(count) + "Layer height: " + LayerHeight + " mm " + "\n** " + Indent(count) + "Bead width: " + BeadWidth + " mm " +
-                "\n** " + Indent(count) + "Element length: " + ElementLength + " mm \n** " + Indent(count) + "Elements in width: " + ElementsInWidth + " elements " +
-                "\n** " + Indent(count) + "Elements in height: " + ElementsInHeight + " elements " + "\n** " + Indent(count) + "Number of segments: " + NumberOfSegments + " segments " +
-                "\n** " + Indent(count) + "Total length of the print path: " + Math.Round(TotalLength/1000, 3) + " m " + "\n** " + Indent(count) + "Number of curves: " + NumberOfCurves + " curves";
-
-            return text;
+            string prefix = CobraReport.InputPrefix + Indent(count);
+            return CobraReport.Lines(prefix, MeshLines()) + "\n" + CobraReport.Lines(prefix, PathLines());
+        }
+
+        string[] MeshLines()
+        {
+            return new string[]
+            {
+                "Layer height: " + LayerHeight + " mm ",
+                "Bead width: " + BeadWidth + " mm ",
+                "Element length: " + ElementLength + " mm ",
+                "Elements in width: " + ElementsInWidth + " elements ",
+                "Elements in height: " + ElementsInHeight + " elements ",
+                "Number of segments: " + NumberOfSegments + " segments "
+            };
+        }
+
+        // TotalLength is treated as millimetres: it is divided by 1000 and rounded to three
+        // decimals for display in metres, so 12345.6 prints as 12.346 m.
+        string[] PathLines()
+        {
+            return new string[]
+            {
+                "Total length of the print path: " + Math.Round(TotalLength/1000, 3) + " m ",
+                "Number of curves: " + NumberOfCurves + " curves"
+            };
         }
 
         public string Indent(int count)
@@ -227,27 +265,32 @@
         #region methods
         public override string ToString()
         {
+            // The plain text is the indented layout with no indent.
+            return ToStringWithIndent(0);
+        }
+
+        public string ToStringWithIndent(int count)
+        {
+            return CobraReport.Lines(Indent(count), ReportLines());
+        }
+
+        public string ToStringForInput(int count)
+        {
+            return CobraReport.Lines(CobraReport.InputPrefix + Indent(count), ReportLines());
+        }
+
+        string[] ReportLines()
+        {
             // ReverseDirection prints as True or False through bool's ToString.
-            string text = "Reverse print path: " + ReverseDirection + "\nBead width factor: " + BeadWidthFactor + "\nRoundness: " + Roundness + 
-                 "\nInteractionType: " + InteractionTypeString + "\nElementType: " + ElementTypeString + "\nProcessors: " + Processors;
-
-            return text;
-        }
-
-        public string ToStringWithIndent(int count)
-        {
-            string text = Indent(count) + "Reverse print path: " + ReverseDirection + "\n" + Indent(count) + "Bead width factor: " + BeadWidthFactor + "\n" + Indent(count) + "Roundness: " + Roundness + 
-                "\n" + Indent(count) + "InteractionType: " + InteractionTypeString + "\n" + Indent(count) + "ElementType: " + ElementTypeString + "\n" + Indent(count) + "Processors: " + Processors;
-
-            return text;
-        }
-
-        public string ToStringForInput(int count)
-        {
-            string text = "** " + Indent(count) + "Reverse print path: " + ReverseDirection + "\n** " + Indent(count) + "Bead width factor: " + BeadWidthFactor + "\n** " + Indent(count) + "Roundness: " + Roundness + 
-                "\n** " + Indent(count) + "InteractionType: " + InteractionTypeString + "\n** " + Indent(count) + "ElementType: " + ElementTypeString + "\n** " + Indent(count) + "Processors: " + Processors;
-
-            return text;
+            return new string[]
+            {
+                "Reverse print path: " + ReverseDirection,
+                "Bead width factor: " + BeadWidthFactor,
+                "Roundness: " + Roundness,
+                "InteractionType: " + InteractionTypeString,
+                "ElementType: " + ElementTypeString,
+                "Processors: " + Processors
+            };
         }
 
         public string Indent(int count)
@@ -255,5 +298,29 @@
             return "".PadLeft(count);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Layout rules shared by the report formatters. Each part writes its value lines once, with no
+    /// indent or prefix. Lines puts the same prefix in front of every line and joins them with "\n".
+    /// Groups of lines are separated by BlankLine in the plain and indented layouts and by
+    /// InputBlankLine in the "** " layout, so blank lines there keep the prefix as well.
+    /// </summary>
+    internal static class CobraReport
+    {
+        public const string InputPrefix = "** ";
+        public const string BlankLine = "\n\n";
+        public const string InputBlankLine = "\n" + InputPrefix + "\n";
+
+        public static string Lines(string prefix, params string[] lines)
+        {
+            string[] prefixed = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                prefixed[i] = prefix + lines[i];
+            }
+
+            return string.Join("\n", prefixed);
+        }
     }
 }
